When the Prim settings of a fiscal register are refreshed and the register is missing or has no Prim parameters, the old password and flags stay in place, and nothing tells the caller that they were not refreshed. Let callers find out whether the latest refresh copied the values, found no register, or found no Prim parameters. The values themselves must behave as they do today.

UpdateImpl has three ways to finish normally, and they look identical from outside. If FetchItem gives nothing that is an IGkFiscalReg, it returns early. If GetPrimParams returns null, it returns early as well. Otherwise it passes the five ValidatableValue fields to the Get calls, which fill them. Both early returns are silent and leave the fields as they were, so a screen bound to these values can show settings from an earlier update as if they were current. A register that simply has no Prim parameters cannot be told apart from one that is gone.

Clearing the fields on the early returns would be the obvious alternative, but the comment there states that nothing is reset to empty, and an empty password or flag would still not say why it is empty. A plain boolean would separate fresh values from stale ones but would merge the two failure causes, which probably call for different messages to the user. I therefore record the outcome as an enum with four members, PrimUpdateOutcome, and expose it read-only as LastPrimUpdate. NotRun comes first, so it is the default value of the field and the constructor needs no extra assignment.

Take an object whose IsRetract value was filled with true by an earlier update. If the register then disappears from the configurator, the present code returns and the value stays true with no other sign. With the new code the value still stays true, but LastPrimUpdate reads NoFiscalReg. If the register is there but GetPrimParams gives null, the value again stays true and LastPrimUpdate reads NoPrimParams. Once a later update gets through all five Get calls, it reads Copied.

Copied is assigned only after the last Get call. Should one of those calls throw, the property keeps the outcome of the update before it, so it never claims success for a first update that broke off halfway. After an earlier success it would still read Copied, though, and I accept that because the exception itself already reports the failure. An item that exists but is not an IGkFiscalReg counts as NoFiscalReg, because the as cast treats both cases alike. The comment above that cast says the fields stay unchanged, which no longer holds for the new field, so I narrow it to the exposed values.

The constructor keeps its signature, so the factory that builds the object with a register id and a configurator is unaffected. The property lives on the class only. Code that holds the object through an interface would have to use the class type to read it, and whether the interface should grow too still has to be checked against its other implementers. A test should pin down NotRun on a fresh object, each of the other three outcomes, and the move from Copied to NoFiscalReg with the old values still in place.

@@ -19,6 +19,29 @@
         private readonly ValidatableValue<bool?> m_IsRetract;
         private readonly ValidatableValue<bool?> m_IsPrezent;
         private readonly ValidatableValue<bool?> m_DoNotPrintZReport;
+        private PrimUpdateOutcome m_LastPrimUpdate;
+
+        /// <summary>
+        /// What an update from the configurator did with the exposed values.
+        /// </summary>
+        public enum PrimUpdateOutcome {
+            /// <summary>No update has finished yet.</summary>
+            NotRun,
+            /// <summary>The configurator has no fiscal register for the Id.</summary>
+            NoFiscalReg,
+            /// <summary>The register was found but has no Prim parameters.</summary>
+            NoPrimParams,
+            /// <summary>All values were copied from the register.</summary>
+            Copied
+        }
+
+        /// <summary>
+        /// Outcome of the latest finished update. Unless it is Copied, the exposed values are
+        /// those left by earlier updates, or still empty if there were none.
+        /// </summary>
+        public PrimUpdateOutcome LastPrimUpdate {
+            get { return m_LastPrimUpdate; }
+        }
 
         //*********************************************************************
         public PrimParams( Id<CFiscalReg> Id, IGkFiscalRegConfigurator ItemSource )
@@ -95,15 +118,17 @@
 
         protected override void UpdateImpl( IGkFiscalRegConfigurator ItemSource ) {
             // A missing item, or one that is not an IGkFiscalReg, makes the as cast return null
-            // and ends the update with the fields unchanged.
+            // and ends the update with the exposed values unchanged.
             var fiscalReg = ItemSource.FetchItem(Id) as IGkFiscalReg;
             if ( fiscalReg == null ) {
+                m_LastPrimUpdate = PrimUpdateOutcome.NoFiscalReg;
                 return;
             }
 
             // A register without Prim parameters also ends the update; nothing is reset to empty.
             IGkPrimParams primParams = fiscalReg.GetPrimParams();
             if ( primParams == null ) {
+                m_LastPrimUpdate = PrimUpdateOutcome.NoPrimParams;
                 return;
             }
 
@@ -114,6 +139,9 @@
             primParams.GetIsRetract( m_IsRetract );
             primParams.GetIsPrezent( m_IsPrezent );
             primParams.GetDoNotPrintZReport( m_DoNotPrintZReport );
+
+            // Set last, so that an update broken off by an exception is not recorded as Copied.
+            m_LastPrimUpdate = PrimUpdateOutcome.Copied;
         }
     }
 }
